The download tests only prove that every expected file arrives with the right bytes. Nothing notices when the install folder ends up holding more than it should. A resumed download could leave its .part file behind, or stray files could land in the folder, and every test would still pass. The tests should also be able to require that the folder holds exactly the game's files plus the install record. The current tests should use that stricter check. There should also be a case with several levels of nested folders, which today's layout only touches one level deep.

`AssertSameFiles` walks every file under the source tree `game` and compares its bytes with the file at the same relative path under `dir`. Its own summary says that extra files in `dir` do not fail it. That is on purpose, because the installer writes its record file next to the game files. The cost is that the check cannot tell a clean install from one that leaves junk behind.

The resume test is where this matters most. It plants a damaged `game.dat.part` in `dir`, waits for 安裝完成！, and then compares only `game.dat`. If the finished file were written next to the `.part` instead of replacing it, the test would still pass. The same is true if the `.part` simply stayed on disk. Nothing in the file checks what is left over. The updater tests are probably weaker in the same way. They call `AssertSameFiles(v2, dir)` after an update in which v1 had an `old.dat` that v2 drops, so a lingering `old.dat` would go unnoticed there as well.

I keep `AssertSameFiles` as it is. Other tests call it with two arguments and depend on its lenient meaning, and changing that would change what those tests check. Instead I add a stricter companion, `AssertExactFiles(game, dir, params string[] extra)`. It first runs `AssertSameFiles`, so the byte comparison and its missing-file failure stay exactly as they are. It then compares the sorted list of relative paths under `dir` with the paths under `game` plus `extra`.

I considered an optional flag on `AssertSameFiles`. A separate name reads better at the call site, and it lets the caller list the allowed extras right there. I also considered a hard-coded allowance for 這個谷檔案紀錄.json inside the helper. That would hide the record file from the reader, and it would make the helper useless for a case that expects no record.

Listing the files needs its own small helper, `Files(root)`. It reuses the same `Directory.GetFiles(..., SearchOption.AllDirectories)` walk and the same `root.Length + 1` trim that `AssertSameFiles` already relies on. The paths then need one more step to compare correctly. `Write` takes names like "data/sub.txt", and the Windows file walk returns "data\sub.txt". So `Files` replaces `Path.DirectorySeparatorChar` with '/' and sorts ordinally. Then "data/sub.txt" from the caller and the walked path agree on every platform, and the sort never depends on culture. The expected side is built the same way from `Files(game)` plus `extra`, sorted with `StringComparer.Ordinal` and turned into an array. `Assert.Equal` then compares two string arrays element by element, and its failure message shows both lists.

Here is the resume test with the new check. `game` holds only `game.dat`. The expected list becomes "game.dat" and "這個谷檔案紀錄.json", sorted ordinally, and "game.dat" comes first because ASCII sorts before CJK code points. If the installer leaves `game.dat.part` behind, `Files(dir)` returns "game.dat", "game.dat.part" and "這個谷檔案紀錄.json". Today the test passes in that case; with the new check the arrays differ and it fails. If the `.part` is replaced as it should be, both arrays hold the same two entries.

In `InstallsEveryFile`, the same record name is passed as the only extra. The expected list is "big.dat", "data/sub.txt", "empty.txt" and "這個谷檔案紀錄.json". `empty.txt` is zero bytes but still a file, so it shows up on both sides. The explicit `File.Exists` check for the record stays; it still reads clearly even though the exact check now covers it.

I rely on one assumption here. The record is probably named after the game, not the folder. The first test installs into a folder named 這個谷 and the resume test installs into a bare temp folder, and I expect 這個谷檔案紀錄.json in both. If that were wrong, the new check would say so plainly, which is what I want from it.

The new case, `InstallsNestedFoldersAndNothingElse`, builds a tree deeper than "data/sub.txt". It holds "a/b/c/deep.dat" at 3 MiB + 7 bytes, "a/b/side.txt", an empty "a/empty/zero.txt" and "top.txt". It serves them with 1 MiB chunks, so the deep file spans four chunks, the last of them 7 bytes long. It installs into a fresh temp folder and then calls `AssertExactFiles` with the record as the only extra. This pins down three things. Folders at several levels are created. An empty file inside a folder that holds nothing else still produces both the folder and the file. Nothing besides those files and the record is left behind.

I use seeds 16 to 19 so that no byte pattern repeats one already used elsewhere in the suite. The stub and the UI are disposed, as in the other tests, before the folder is inspected. That way nothing is still writing when the file lists are taken.

Two pieces of wording follow from this. The summary on `AssertSameFiles` gains a pointer to the stricter helper, so a reader who wants leftovers checked knows where to look. The resume test gets a short comment saying that the finished file is expected to replace the `.part`. Nothing that callers pass today changes meaning. `Write`, `Install`, `Sha` and `AssertSameFiles` keep their signatures and behaviour, and no existing assertion is weakened.

@@ -44,12 +44,36 @@
 
         /// <summary>
         /// Only files under game are walked, so extra files in dir do not fail this, but a file
-        /// missing from dir throws. The + 1 drops the separator after the root.
+        /// missing from dir throws. The + 1 drops the separator after the root. Use
+        /// AssertExactFiles when files left over in dir should fail too.
         /// </summary>
         internal static void AssertSameFiles(string game, string dir)
         {
             foreach (string f in Directory.GetFiles(game, "*", SearchOption.AllDirectories))
                 Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Path.Combine(dir, f.Substring(game.Length + 1))));
+        }
+
+        /// <summary>
+        /// Paths of every file under root, relative to it, with '/' between folders as in the
+        /// paths given to Write, sorted ordinally so the order is the same on every platform.
+        /// </summary>
+        internal static string[] Files(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Like AssertSameFiles, but dir must also hold nothing beyond the files under game and
+        /// the paths in extra, written with '/' as in Write. A left-over .part file or a file the
+        /// install should not have written fails this.
+        /// </summary>
+        internal static void AssertExactFiles(string game, string dir, params string[] extra)
+        {
+            AssertSameFiles(game, dir);
+            Assert.Equal(Files(game).Concat(extra).OrderBy(f => f, StringComparer.Ordinal).ToArray(), Files(dir));
         }
 
         /// <summary>
@@ -76,7 +100,7 @@
                     ui.WaitFor("安裝完成！");
                 Assert.Contains("bytes=" + 8 * MiB + "-", stub.Log);
             }
-            AssertSameFiles(game, dir);
+            AssertExactFiles(game, dir, "這個谷檔案紀錄.json");
             Assert.True(File.Exists(Path.Combine(dir, "這個谷檔案紀錄.json")));
         }
 
@@ -100,6 +124,25 @@
                 Assert.Contains("/b/" + Sha(data, MiB, MiB), stub.Log);
             }
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "game.dat")));
+            // The finished file replaces the .part, so only game.dat and the record are left.
+            AssertExactFiles(game, dir, "這個谷檔案紀錄.json");
+        }
+
+        [Fact]
+        public void InstallsNestedFoldersAndNothingElse()
+        {
+            string game = Ui.TempDir(), dir = Ui.TempDir();
+            Write(game, "a/b/c/deep.dat", 3 * MiB + 7, 16);             // 跨過多個片段
+            Write(game, "a/b/side.txt", 500, 17);
+            Write(game, "a/empty/zero.txt", 0, 18);                     // 只有空檔案的資料夾
+            Write(game, "top.txt", 42, 19);
+            // 1 MiB chunks split deep.dat into four, the last one 7 bytes long.
+            using (var stub = new Stub(game, "--chunk", MiB.ToString()))
+            {
+                using (var ui = Install(dir))
+                    ui.WaitFor("安裝完成！");
+            }
+            AssertExactFiles(game, dir, "這個谷檔案紀錄.json");
         }
 
         [Fact]
